The light ball fixes its destination at the moment it starts moving. If the target shifts during the flight, for example because its layout is still animating, the ball lands and bursts at the old spot. Make it possible to choose, per effect in the inspector, that the ball keeps heading for the target's current position. Effects that do not opt in must move exactly as now.

ProcMoveToTarget copies target.position into targetPos before the move begins and never looks at the Transform again. Every step of the flight, and the final snap before the IsBurst trigger, use that copy. Callers hand over a Transform rather than a position, so the current place of the target is there to be read; it is just read too early for a target that moves. Both known callers pass an end point Transform and a half point Transform. Whether either end point really moves during the flight still has to be checked in the scenes, which is one more reason to make this a choice.

I want a serialized bool, isFollowTarget, next to moveDuration, defaulting to false. Play could take another argument instead, but whether the end point moves depends on how the effect is set up in a scene, just like the duration, and the five arguments of Play can then stay as they are. Re-reading the target for everyone would be shorter, yet it would change the path of any effect whose target moves today and was accepted that way.

The destination alone is not enough. The control point also derives its y and z from targetPos, so moving only the end would leave the bend aimed at the old place. I put that calculation into CalcControlPoint and use it both at the start and while following. Its x still comes from the half Transform once, at the start, and following reuses half.x. The existing expression is not a true midpoint: with start y 2 and target y 6 it gives 7, not 4. Correcting that would alter every existing arc, so I keep the arithmetic as it stands.

The re-read belongs right after the yield. Each later step then starts from the current target, and when the loop ends the snap also uses a position read in that same frame. Take a start of (0, 0, 0), a target at (4, 2, 0) and a half x of 1. The control point is (1, 2, 0), and today the ball ends at (4, 2, 0) even if the target has moved to (4, 4, 0) on the way. With following on, the control point becomes (1, 4, 0) and the ball ends at (4, 4, 0). With it off, the values are the same as today.

Following also touches the Transform later than before, so a target destroyed in flight would throw inside the coroutine and the burst trigger would never be set. The null check avoids that: the ball carries on to the last position it knew. A sudden jump of the target makes the ball jump part of the way too, which I accept, since smoothing would cost the exact landing. A play mode test should pin the landing point for a moved target with the option on and off, and that a target destroyed mid-flight still leads to the burst.

@@ -21,6 +21,8 @@
 	{
 		[SerializeField] private Animator animator = null;
 		[SerializeField] private float    moveDuration = 0.5f;
+		// 移動中に動いたターゲットを追従するか
+		[SerializeField] private bool     isFollowTarget = false;
 
 		private Action onBurst = null;
 		private Action onFinish = null;
@@ -57,17 +59,23 @@
 			onFinish?.Invoke();
 		}
 
+		// 移動曲線の制御点を求める
+		private Vector3 CalcControlPoint(Vector3 start, Vector3 targetPos, float x)
+		{
+			Vector3 point = targetPos - start * 0.5f + start;
+			point.x       = x;
+			return point;
+		}
+
 		// 指定の場所まで動かす
 		private IEnumerator ProcMoveToTarget()
 		{
 			float elapsed = 0.0f;
 			Vector3 start = transform.position;
-			Vector3 half  = start;
 			Vector3 targetPos = target.position;
-			half        = targetPos - start * 0.5f + start;
 			// The curve's control point takes its x from the half Transform, read once when the
 			// move starts.
-			half.x      = this.half.position.x;
+			Vector3 half  = CalcControlPoint(start, targetPos, this.half.position.x);
 
 			SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.BattleOverrideStart));
 
@@ -78,7 +86,15 @@
 				float rate = elapsed / moveDuration;
 				transform.position = Lerp(start, half, targetPos, rate);
 				yield return null;
+
+				// A target destroyed in flight leaves the ball heading for its last known position.
+				if (isFollowTarget && target != null)
+				{
+					targetPos = target.position;
+					half      = CalcControlPoint(start, targetPos, half.x);
+				}
 			}
+			// When following, targetPos was read again in this same frame.
 			// The last frame's elapsed can overshoot moveDuration, so this snap pins the exact
 			// end. A moveDuration of 0 or less skips the loop and jumps straight here.
 			transform.position = targetPos;
